The window tests cover dragging the timer by its label only as one drag from the starting position. Nothing checks that a second drag continues from where the first one ended, rather than jumping back to an earlier anchor. Nothing checks that moving the mouse without pressing it leaves the window where it is. Each mouse step also repeats the same cursor, pump and call sequence by hand, which makes new drag cases long and easy to get wrong. I want these two drag cases covered, and the repeated steps written once so that further drag checks stay short.

Today the drag test drives the label directly. For each mouse step except the mouse up, it sets `Cursor.Position` to a point offset from `start`, pumps messages for 100 ms, and then calls `OnMouseDown` or `OnMouseMove` through `Ui.Call` with a `MouseEventArgs` that carries the same offset as its coordinates; the mouse up is a bare `OnMouseUp` call through `Ui.Call`. Every other step repeats that three-line pattern, and the offsets are written twice, once in the cursor point and once in the event arguments. That duplication is where a mistake would hide: if the two ever disagree, the test drives an impossible mouse state and no longer means what its comments say.

The label handler probably reads the real cursor position, since the test bothers to set `Cursor.Position` and pump before each call. So keeping the cursor and the event arguments in step matters. I want one private helper that takes the label, the handler name, an origin point, an x/y offset, the buttons and the click count. It places the cursor at origin plus offset, pumps for 100 ms, and sends the event with the offset as coordinates. That is exactly the pattern the existing steps other than the mouse up follow, so folding them into the helper keeps their behaviour. It also makes the new cases short enough to read at a glance.

One step does change slightly. The existing mouse-up call happens without moving the cursor or pumping first. Through the helper, it first sets the cursor to the same point the preceding move used (start −10, +50) and pumps for 100 ms. The cursor does not move, and the test already pumps for 300 ms at that position before asserting. So the extra pump cannot shift the window, and the assertions after it stay exactly as they are. Both `Is.EqualTo(new Point(start.X - 30, start.Y + 40))` checks remain, one mid-drag and one after the buttonless move.

The first gap worth covering is a repeated drag. A drag implementation usually stores an anchor on mouse down, either the cursor offset inside the window or the window location. A bug that keeps a stale anchor from the previous drag, or that measures from the original position, would pass the single-drag test and fail only on the second drag. So the new test first performs the same drag as today and asserts the window at start (−30, +40). It then records that location as `middle` and drags again, relative to `middle`. The second press is at offset (20, 10) and the move goes to (35, −15), a cursor shift of (+15, −25).

With the example values, suppose `start` is (200, 100). After the first drag, `middle` is (170, 140). The second drag presses at cursor (190, 150) and moves to (205, 125), so the expected location is (185, 115), which is `middle` plus (15, −25). An implementation that wrongly anchored to `start` would put the window at (215, 75) instead, and the assertion would catch it. The test ends with a mouse up at the last move position, so the window does not stay in drag state into teardown.

The second gap is a move with no press at all. The existing test checks a buttonless move only after a completed drag. That checks that mouse up ends the drag, but not that the window ignores movement when nothing has been pressed since it opened. The new case sends `OnMouseMove` with `MouseButtons.None` at offset (60, 40) from `start` on a freshly started window. It pumps for 300 ms, as the other checks do, and asserts the location is still `start`. Today no line exercises that path. With the helper, it is three calls and one assertion.

I also considered testing a right-button drag. That would pin down behaviour the current lines never state, and the label code may well allow any button, so it would assert a rule I cannot ground. The two cases I add rely only on facts the existing test already establishes. A left-button drag moves the window by the cursor offset, and a buttonless move after release does not.

The file header explains how the tests drive the window and how dialog callbacks work. Because drag checks now go through a shared helper, I extend that comment with a sentence saying so. That way a reader of the header knows where the cursor-and-event pattern lives. The comment about the (−30, +40) offset inside the drag test stays true, since the helper uses the same offsets.

Edge cases: the helper always pumps before sending, so the second drag's press sees the window at its settled position after the first drag's 300 ms pump. The offsets in the second drag are taken relative to `middle`, not `start`. This mirrors how the original test treats the label coordinates as relative to the window origin. The new tests share `Open` from `SetUp`, so each starts with fresh settings and a new main window. No new imports are needed, because `Point`, `Cursor`, `MouseEventArgs` and `MouseButtons` already come from `System.Drawing` and `System.Windows.Forms`.

What the tests should pin down, then, is this. A second drag moves the window by its own cursor offset from the position where the first drag ended. A move without any press leaves a freshly opened window exactly where it started. The original single-drag assertions keep their current values.

@@ -3,6 +3,7 @@
  * Ui.Settings and then Ui.Start, which supplies the window under test. Dialog checks register a
  * callback with Ui.When before the action that opens the form, so the callback runs once that form
  * appears. The callback saves values into locals, and the asserts read them after Ui.Menu returns.
+ * Drag checks go through Mouse, which places the cursor and sends the matching event to the label.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
         {
             Ui.Settings();
             main = Ui.Start();
+        }
+
+        // Puts the cursor at origin plus (x, y), pumps so the window sees it, then sends the
+        // named mouse handler to the label with (x, y) as the event coordinates.
+        private static void Mouse(Label label, string handler, Point origin, int x, int y, MouseButtons buttons, int clicks)
+        {
+            Cursor.Position = new Point(origin.X + x, origin.Y + y);
+            Ui.Pump(100);
+            Ui.Call(label, handler, new MouseEventArgs(buttons, clicks, x, y, 0));
         }
 
         [Test]
@@ -60,24 +70,49 @@
         {
             Label label = Ui.Get<Label>(main, "LabelTimer");
             Point start = main.Location;
-            Cursor.Position = new Point(start.X + 20, start.Y + 10);
-            Ui.Pump(100);
-            Ui.Call(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0));
-            Cursor.Position = new Point(start.X - 10, start.Y + 50);
-            Ui.Pump(100);
-            Ui.Call(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -10, 50, 0));
+            Mouse(label, "OnMouseDown", start, 20, 10, MouseButtons.Left, 1);
+            Mouse(label, "OnMouseMove", start, -10, 50, MouseButtons.Left, 0);
             Ui.Pump(300);
             // The cursor moved from (start+20, start+10) to (start-10, start+50), an offset of
             // (-30, +40), so the window is expected to shift by the same amount.
             Assert.That(main.Location, Is.EqualTo(new Point(start.X - 30, start.Y + 40)));
-            Ui.Call(label, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, -10, 50, 0));
-            Cursor.Position = new Point(start.X + 100, start.Y + 100);
-            Ui.Pump(100);
+            Mouse(label, "OnMouseUp", start, -10, 50, MouseButtons.Left, 1);
             // After mouse up, a move with no button held must leave the window where the drag
             // ended.
-            Ui.Call(label, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
+            Mouse(label, "OnMouseMove", start, 100, 100, MouseButtons.None, 0);
             Ui.Pump(300);
             Assert.That(main.Location, Is.EqualTo(new Point(start.X - 30, start.Y + 40)));
+        }
+
+        [Test]
+        public void SecondDragStartsFromWhereTheFirstEnded()
+        {
+            Label label = Ui.Get<Label>(main, "LabelTimer");
+            Point start = main.Location;
+            Mouse(label, "OnMouseDown", start, 20, 10, MouseButtons.Left, 1);
+            Mouse(label, "OnMouseMove", start, -10, 50, MouseButtons.Left, 0);
+            Ui.Pump(300);
+            Mouse(label, "OnMouseUp", start, -10, 50, MouseButtons.Left, 1);
+            Point middle = main.Location;
+            Assert.That(middle, Is.EqualTo(new Point(start.X - 30, start.Y + 40)));
+            // The second drag moves the cursor from (middle+20, middle+10) to (middle+35,
+            // middle-15), an offset of (+15, -25) from where the first drag left the window.
+            Mouse(label, "OnMouseDown", middle, 20, 10, MouseButtons.Left, 1);
+            Mouse(label, "OnMouseMove", middle, 35, -15, MouseButtons.Left, 0);
+            Ui.Pump(300);
+            Assert.That(main.Location, Is.EqualTo(new Point(middle.X + 15, middle.Y - 25)));
+            Mouse(label, "OnMouseUp", middle, 35, -15, MouseButtons.Left, 1);
+        }
+
+        [Test]
+        public void MoveWithoutPressLeavesTheWindow()
+        {
+            Label label = Ui.Get<Label>(main, "LabelTimer");
+            Point start = main.Location;
+            // No mouse down has happened since the window opened, so a move must not drag it.
+            Mouse(label, "OnMouseMove", start, 60, 40, MouseButtons.None, 0);
+            Ui.Pump(300);
+            Assert.That(main.Location, Is.EqualTo(start));
         }
 
         [Test]
